Reading the sprinklers again always moves the current row to the first sprinkler. Code that is working on another sprinkler and only wants fresh data therefore loses its place, and the properties silently start describing a different sprinkler.

Let a caller ask `read` to stay on the sprinkler that was current before the call. If that sprinkler is no longer among the rows read, or there was no usable current row, the first sprinkler becomes current as it does today. Calling `read()` without arguments must behave exactly as now, and the return value stays the row count.

The last step of `read` is the cause of the problem. When `dt` has rows, it sets `row` to `dt.Rows[0]`, whatever the caller was looking at before. The parameterless signature gives the caller no way to express another wish. Since `Id` and the other properties work on the current row, a refresh in the middle of work on the third sprinkler leaves the caller reading, and through the NoWrite setters changing, the first one. Nothing signals the switch, because the return value is only the row count.

`table` holds one static `Sprinklers` instance and creates it when it is null, so the current row is shared by everything that goes through that property. That is a good reason not to alter what `read()` does, because some code probably relies on landing on the first row. I therefore keep `read()` and let it call a new `read(bool keepCurrentRow)` with false. I prefer an overload to an optional parameter because the parameterless method then still exists, both for assemblies that are already compiled against it and for any code that passes `read` as a delegate.

The sprinkler has to be remembered by its id and not by its `DataRow`. Each call assigns a new `DataTable` to `dt`, so the old `DataRow` belongs to the old table and would keep showing the old values. Its position would be no better, because a sprinkler added or removed in the meantime shifts the index. The id is also what `isValidRow` already compares, so it is the natural key here. I take it at the very start of the method, before the table is replaced, and look it up again once the new rows are in place.

For that lookup I need the row itself, while `isValidRow` runs the same loop but only answers 0 or 1. I move the loop into a private `findRow`, which returns the matching row or null, and let `isValidRow` translate the result. Its reversed convention has to survive: a found id still gives 0 and a missing id still gives 1. Writing a second copy of the loop would also work, but then two places would define what it means for a sprinkler to be present.

Take rows with ids 11, 12 and 13, where 12 is current. Today a read ends with `row` on `dt.Rows[0]`, so `Id` is 11. With the new code `read()` still ends on 11, while `read(true)` finds 12 in the new table and leaves `Id` at 12, with the freshly read values. If 12 has been deleted from the database in the meantime, `findRow` returns null and `read(true)` falls back to 11. All of these calls return the number of rows read.

The old current row may itself be unusable. It can be null, for instance before anything has been read. It can also have been deleted or removed from its table, and reading a column of such a row throws in ADO.NET. I check `RowState` for `Deleted` and `Detached` before reading `Id`, and in those cases nothing is remembered, so the first row is chosen. A refresh should not fail merely because the sprinkler it was asked to keep has just been removed.

A change of design area needs no special handling. If the new rows do not contain the remembered id, the fallback applies, which is sensible because the earlier sprinkler does not belong to that area. When the table comes back empty, the block that picks a row is skipped as before. The comment at the top of the file says that the current row is left on the first sprinkler, which is no longer the whole truth, so it has to mention the new choice.

A test should pin down that `read()` ends on the first row even when another was current, and that `read(true)` keeps id 12 when a sprinkler with a lower id appears between the two reads. It should also cover the fallback for a vanished id and for a current row that was removed from `dt`. Finally, it should check that `isValidRow` still gives 0 for a present id and 1 for an absent one.

@@ -1,7 +1,8 @@
 /*
  * Loads the sprinkler rows of the current design area into dt, adds a node name and three image
  * path columns, and converts the stored values in place through ConvertMetricImperial. The current
- * row is left on the first sprinkler. The plain properties only read the current row, while the
+ * row is left on the first sprinkler or, if the caller asks for it, on the sprinkler that was
+ * current before the read. The plain properties only read the current row, while the
  * NoWrite ones also set it, changing only the DataTable. sprinklerInfo is a separate holder
  * pairing an element id with a k-factor; its constructor leaves nodeName null.
  */
@@ -77,25 +78,47 @@
             row = r;
         }
 
+        private DataRow findRow(long id)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (id == (long)r["id"])
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns 0 when the id is present in dt and 1 when it is not, the reverse of a true/false
         /// test.
         /// </summary>
         public int isValidRow(long id)
         {
-            foreach (DataRow r in dt.Rows)
-            {
-                if (id == (long)r["id"])
-                {
-                    return 0;
-                }
-            }
-
-            return 1;
+            return findRow(id) == null ? 1 : 0;
         }
 
         public int read()
         {
+            return read(false);
+        }
+
+        /// <summary>
+        /// With keepCurrentRow the sprinkler that was current before the call stays current, matched
+        /// by id. If it is not among the rows read, the first sprinkler becomes current.
+        /// </summary>
+        public int read(bool keepCurrentRow)
+        {
+            // The id is taken before the rows are replaced. The columns of a deleted or detached
+            // row cannot be relied on, so such a row is not kept.
+            long? previousId = null;
+            if (keepCurrentRow && row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+            {
+                previousId = Id;
+            }
+
             // A new table replaces dt on every call, so a reference to the previous dt keeps the
             // old rows. With no design areas the method returns 0 and dt stays empty.
             dt = new DataTable();
@@ -142,7 +165,8 @@
 
             if (dt.Rows.Count > 0)
             {
-                row = dt.Rows[0];
+                DataRow previousRow = previousId.HasValue ? findRow(previousId.Value) : null;
+                row = previousRow ?? dt.Rows[0];
             }
 
             return dt.Rows.Count;
